The save dialog for exporting variables shows a delimiter list, but Tab is the only entry, so the user has nothing to choose. The export code already knows how to write comma-separated output, yet nobody can ask for it from this dialog. Please let the user pick Comma as well as Tab. Tab must stay the preselected choice, so that anyone who ignores the list gets the same file as today. The panel should also say in a short line beneath the list how the columns will be separated, and that line should follow the selection.

The delimiter list is filled with a single item, "Tab". The constructor selects index 0, the SelectedIndexChanged handler copies the item's text into Delimiter, and GetDelimiter hands that text back. Since the style is then set to DropDownList, the user cannot type another value either. The control looks like a choice but can only ever answer "Tab".

The other half of the feature already exists. The export dialog that owns this control compares the result of GetDelimiter with "Comma" and uses a comma when it matches, and a tab character for anything else. So the comma branch is there but unreachable, and the missing piece is the list entry on this side.

That comparison also fixes the spelling. The new item has to read exactly "Comma", with a capital and no explanatory suffix. An entry such as "Comma (,)" would look friendlier in the list, but the comparison would fail and the user would silently get a tab-separated file. For the same reason I don't want to offer a semicolon or a pipe: either would fall into the tab branch, which is worse than not offering it.

It would be possible to have GetDelimiter return the character itself instead of the name, which might seem cleaner. But a returned "," is not equal to "Comma", so the existing comparison would turn it into a tab. The method therefore keeps returning the name, and I want a comment on it saying so, because a method called GetDelimiter invites the wrong guess. The two names go into constants with a note that callers compare against them, so that nobody rewords them as if they were only labels.

With two entries, a line explaining the selection becomes useful. A tab is invisible in most viewers, and the bare word "Tab" in a save dialog says little to someone who does not think in terms of delimiters. I add a label under the list with one sentence per choice. Because the friendly wording lives there, the list items can stay as terse as the caller needs them to be. A tooltip would need less room, but the user would have to hover to find it.

The right place to update that label is the handler that already stores the selection. The constructor calls InitializeComponent first and sets the index afterwards, so the label exists by the time the first event arrives, and it receives its text before the panel is ever shown. There is no need to give it a starting text in the layout code, where it could drift from the real default. A small static method maps the name to the sentence and returns an empty string for a name it does not know, so an entry added later without a sentence shows nothing instead of something false.

Going through the inputs: when the user leaves the list alone, index 0 is "Tab" today, GetDelimiter returns "Tab" and the export uses a tab character. With the new entry placed second, index 0 is still "Tab" and the result is the same, with the label reading "Columns are separated by a tab character." When the user picks the second entry, which is impossible today, the handler stores "Comma", the label changes to "Columns are separated by a comma." and the caller's comparison yields ",". The order of the items matters here: putting Comma first would quietly change the default for everyone.

The layout needs a little room. The list starts at y 2 and is 21 high, so it ends at 23. A label at y 26 with a height of 13 ends at 39, which is past the current panel height of 37. I raise the height to 46 and leave the width at 362. The label lines up with the list at x 105, which leaves 257 units for a short sentence. The dialog extension probably takes the extra height from the panel's own size, but that should be checked by opening the dialog once.

Two comments need care. The one in the constructor calls "Tab" the only entry, which stops being true, and it should also mention that the hint gets its text from the same event. The header should say what the panel now offers. One thing remains to be checked outside this control: whether the exporter quotes values that themselves contain a comma. The hint deliberately promises nothing about that.

A test should pin that a freshly constructed control returns "Tab", that the list holds exactly "Tab" and "Comma" in that order, and that selecting the second entry makes GetDelimiter return "Comma" with matching hint text. Going back to the first entry should restore both. The exact strings are worth asserting, since the caller depends on them.

@@ -2,7 +2,8 @@
  * Adds a delimiter choice panel to a native save dialog through FileDialogControlBase and prepares
  * that dialog before it opens. The constructor builds the controls, then selects the first list
  * entry, which stores its text in Delimiter; callers read that choice with GetDelimiter once the
- * dialog has closed.
+ * dialog has closed. The list offers Tab and Comma, and a line under it tells the user how the
+ * selected one separates the columns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,25 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox CmbFiledelimeter;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label LblDelimiterHint;
+        // Callers compare the result of GetDelimiter with these names, so they are more than
+        // display texts and must keep their exact spelling.
+        private const string TabDelimiterName = "Tab";
+        private const string CommaDelimiterName = "Comma";
         private string Delimiter = string.Empty;
         public ExportSaveFileDialogControl()
         {
             InitializeComponent();
-            // Setting index 0 raises SelectedIndexChanged, so Delimiter becomes "Tab", the only
-            // entry, instead of staying empty.
+            // Setting index 0 raises SelectedIndexChanged, so Delimiter becomes "Tab", the first
+            // entry, instead of staying empty, and the hint under the list gets its text.
             CmbFiledelimeter.SelectedIndex = 0;
             CmbFiledelimeter.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Returns the name of the selected list entry, "Tab" or "Comma", and not the delimiter
+        /// character itself.
+        /// </summary>
         public string GetDelimiter()
         {
             return Delimiter;
@@ -59,6 +69,21 @@
         private void CmbFiledelimeter_SelectedIndexChanged(object sender, EventArgs e)
         {
             Delimiter = CmbFiledelimeter.SelectedItem.ToString();
+            LblDelimiterHint.Text = GetDelimiterHint(Delimiter);
+        }
+
+        // An entry without a sentence of its own gets an empty hint rather than a wrong one.
+        private static string GetDelimiterHint(string delimiterName)
+        {
+            switch (delimiterName)
+            {
+                case TabDelimiterName:
+                    return "Columns are separated by a tab character.";
+                case CommaDelimiterName:
+                    return "Columns are separated by a comma.";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,10 +99,11 @@
         {
             this.CmbFiledelimeter = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.LblDelimiterHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // CmbFiledelimeter
             this.CmbFiledelimeter.FormattingEnabled = true;
-            this.CmbFiledelimeter.Items.AddRange(new object[] { "Tab" });
+            this.CmbFiledelimeter.Items.AddRange(new object[] { TabDelimiterName, CommaDelimiterName });
             this.CmbFiledelimeter.Location = new System.Drawing.Point(105, 2);
             this.CmbFiledelimeter.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.CmbFiledelimeter.Name = "CmbFiledelimeter";
@@ -92,14 +118,22 @@
             this.label3.Size = new System.Drawing.Size(70, 13);
             this.label3.TabIndex = 8;
             this.label3.Text = "File Delimeter";
+            // LblDelimiterHint
+            this.LblDelimiterHint.AutoSize = true;
+            this.LblDelimiterHint.Location = new System.Drawing.Point(105, 26);
+            this.LblDelimiterHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.LblDelimiterHint.Name = "LblDelimiterHint";
+            this.LblDelimiterHint.Size = new System.Drawing.Size(247, 13);
+            this.LblDelimiterHint.TabIndex = 10;
             // ExportSaveFileDialogControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CmbFiledelimeter);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.LblDelimiterHint);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "CustomSaveFileDialogControl";
-            this.Size = new System.Drawing.Size(362, 37);
+            this.Size = new System.Drawing.Size(362, 46);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
